Some mistakes in how player progress is read fail silently or with unclear errors. If the language setting is read before the localization manager exists, the result is a bare null reference. Because of how the lazy value is set up, that failure also sticks, so the language can never load for the rest of the session. A negative level id or an undefined booster value quietly creates and caches a bogus saved entry instead of failing. These bad reads should fail right away with messages that say what went wrong. A language read that failed should work once the localization manager is ready.

The `language` property goes through a `System.Lazy` whose factory calls `Managers.LocalizationManager.GetDefaultLanguage()` to supply the default. The lazy is built with the single-argument constructor, so it runs in the default thread-safe mode. In that mode an exception thrown by the factory is cached and rethrown on every later access. The localization manager itself reads `Managers.PlayerManager.language.Value`, so an ordering mistake during startup is plausible. If the first read happens while `Managers.LocalizationManager` is still null, the game gets a `NullReferenceException` with no hint of the cause. After that the language setting stays broken for the rest of the session, even once the manager exists.

My fix has two parts. First, I move the factory into a static method on the class. It has to be static because a field initializer cannot reference instance members. The method checks `Managers.LocalizationManager` for null and throws an `InvalidOperationException` that names both the property being read and the dependency that is missing. Second, I build the lazy with `System.Threading.LazyThreadSafetyMode.PublicationOnly`, because that mode does not cache exceptions and a later read retries the factory. I looked at wrapping the read in a try/catch and returning some fallback language. I rejected it, because any fallback would be persisted as the default and would hide the ordering bug instead of reporting it. PublicationOnly allows racing threads to each build an instance before one is published. Everything here runs on Unity's main thread, so that does not matter in practice.

The `LevelStatuses` indexer adds a `LevelStatus` for any id it has not seen. A negative id, for example from an index lookup that returned -1, currently produces `new LevelStatus(-1, false)`. It is cached and reported as locked, so a caller like the level button just treats a nonexistent level as locked, and the bug stays invisible. With the change, `levelStatuses[-1]` throws an `ArgumentOutOfRangeException` that names the parameter and the value and says that level ids start at 0. `levelStatuses[0]` and every positive id behave exactly as before: level 0 is unlocked by default, and the statuses are created and cached on first access.

The `BoosterCounts` indexer has the same weakness for enum values that are not defined. An integer cast to `BoosterType` that matches no member, say 99, currently creates a pref under the key "booster[99]" with the default count of 1. In effect it grants one unit of a booster that does not exist. That pref can then be incremented by the level reward code, and it gets persisted. I check `System.Enum.IsDefined(typeof(BoosterType), booster)` before the pref is created, and for undefined values I throw an `ArgumentException` naming the `booster` parameter. I assume `BoosterType` is a plain enum and not a flags enum; that still has to be checked. The key format "booster[{0}]" and the default of 1 stay the same for every defined value, so saved data is unaffected.

I considered logging a warning and returning a throwaway pref instead of throwing. The shop and booster buttons would then show a count that silently never saves, which is worse than a clear failure at the call site. Throwing matches the standard indexer convention for an invalid key.

I leave `purchasedSkins` alone. It is a public `List`, and out-of-range indexes already throw the list's own `ArgumentOutOfRangeException`, so nothing there is silent. I also extend the file's header comment to say which reads now throw, so the class's documentation matches its behavior.

The edge cases come down to the null check. The check uses `==` on what is probably a `MonoBehaviour` reference, so Unity's overloaded equality also treats a destroyed manager as missing. That is the right outcome, since calling into a destroyed manager would fail anyway. If `GetDefaultLanguage` itself throws, PublicationOnly now lets later reads retry instead of rethrowing the first error forever.

Tests should pin down several behaviors. Reading `language` with no localization manager throws `InvalidOperationException`, and reading it again after the manager is assigned succeeds. `levelStatuses[-1]` throws, while `levelStatuses[0]` is unlocked. `boosterCounts[(BoosterType)99]` throws, and every defined `BoosterType` still starts at 1.

@@ -3,6 +3,9 @@
  * PlayerManager. Language is built lazily, so its default is asked of the localization manager
  * only on first access. Level statuses and booster counts are created on demand per id and cached
  * in dictionaries.
+ * Invalid reads fail loudly instead of creating bogus saved entries: language throws while the
+ * localization manager is unavailable (and can be retried later), negative level ids and
+ * undefined booster types throw argument exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +27,20 @@
         Enumerable.Range(0, 4)
             .Select(id => new PlayerPref<bool>(string.Format("purchasedSkin[{0}]", id), id == 0)).ToList();
 
+    // PublicationOnly does not cache a failed initialization, so a read made too early can be
+    // retried once the localization manager exists.
     System.Lazy<PlayerPref<int>> lazyLanguage = new System.Lazy<PlayerPref<int>>(
-        () => new PlayerPref<int>("language", Managers.LocalizationManager.GetDefaultLanguage()));
+        CreateLanguagePref, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+    static PlayerPref<int> CreateLanguagePref()
+    {
+        // The default language comes from the localization manager, so it must exist first.
+        if (Managers.LocalizationManager == null)
+            throw new System.InvalidOperationException(
+                "PlayerManager.language was read before Managers.LocalizationManager was available; " +
+                "the default language cannot be determined yet.");
+        return new PlayerPref<int>("language", Managers.LocalizationManager.GetDefaultLanguage());
+    }
 
     public PlayerPref<bool> musicOn = new PlayerPref<bool>("musicOn", true);
     public PlayerPref<bool> soundsOn = new PlayerPref<bool>("soundsOn", true);
@@ -39,6 +54,9 @@
         {
             get
             {
+                if (id < 0)
+                    throw new System.ArgumentOutOfRangeException("id", id,
+                        "Level ids start at 0; no level status exists for a negative id.");
                 // First access to a level id creates and caches its status; only level 0 is
                 // unlocked by default.
                 if (!data.ContainsKey(id)) data.Add(id, new LevelStatus(id, id == 0));
@@ -56,6 +74,10 @@
         {
             get
             {
+                if (!System.Enum.IsDefined(typeof(BoosterType), booster))
+                    throw new System.ArgumentException(
+                        string.Format("Unknown booster type {0}; no count is stored for it.", booster),
+                        "booster");
                 // Each booster counts 1 until another value is saved under its key.
                 if (!data.ContainsKey(booster))
                     data.Add(booster, new PlayerPref<int>(string.Format("booster[{0}]", booster),
